The module list shows its rows only in the sequence the modules are handed over, and clicking a column header does nothing. With many modules it is tedious to find the faulty ones or to compare versions. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Numbers and versions must sort by value, not as text, so 2 comes before 10. Blank cells belong at the bottom in both directions, and equal rows keep the sequence they arrived in. Until a header is clicked, the list must look as it does today.

The dialog builds one row per module in the order the sequence yields them and adds each row to the list view straight away. Nothing handles a click on a header and no sorter is attached, so whatever order arrives is the order the user is stuck with. Both manager windows pass APP.FoundModules.Values, and a collection of values promises no order that helps a reader. Somebody who wants every module with a fault, or the oldest version, has to read the whole list.

The list view could do part of this by itself through its Sorting property, but that only orders by the text of the first column. That fails on two counts: the user needs to choose the column, and text is the wrong measure for two of the columns. Sorting the modules before the rows are built would also be wrong, because it fixes one order for everyone and changes what the dialog shows on opening. So I attach a comparer of my own and let the header click steer it.

The real cause of difficulty is that a cell keeps only text. The version cell, for instance, holds the result of ToString, and the value it came from is gone once the row is added. Parsing the text back would be fragile, so I keep the values with the row instead: its tag carries the number and the version as objects, plus the position at which the row was added. The title, licence and fault columns have a null there, which means the cell text itself is what sorts. Those three are read as words by the user, so alphabetical order without regard to case is what they expect.

Take three modules numbered 10, 2 and 1, arriving in that sequence. Today the rows read 10, 2, 1 and a click on the number header leaves them so. A plain text comparison would give 1, 10, 2, which is worse than no sorting because it looks sorted and is not. Comparing the kept values gives 1, 2, 10 on the first click and 10, 2, 1 on the second. Versions behave alike: 1.10 and 1.9 compare as text with 1.10 first, while comparison by value puts 1.9 first.

The number is probably an integer and the version probably the platform's Version class, both of which can compare themselves. I do not want the dialog to rest on that guess, so the comparer asks whether the kept value is an IComparable and falls back to the cell text if it is not. In the worst case a column sorts as text, but a click never throws for lack of a comparison.

Blank cells need a deliberate rule. A module without a fault, licence or version gets an empty cell, and an ordinary ascending sort would put all those empties on top. For the fault column that would bury exactly the rows people look for. So the comparer settles blank against filled first and ignores the direction while doing so: filled rows lead, blanks trail, both ways round. With faults blank, "Missing file" and blank, one click brings the faulty module to the top and a second click leaves it there.

Ties matter as well, since most rows can share a licence text or have no fault. I do not want to rely on the control's sort being stable, so equal rows are decided by the position stored at creation. That tie-break is not reversed with the direction, so equal rows always keep the sequence they arrived in. The direction is applied by looking at the sign of the result rather than negating it, which avoids trouble with a comparison that returns the smallest integer.

The direction logic is small: choosing a column that is not the current one starts ascending, and choosing the current one flips. The comparer begins with no column, so the first click on any header, including the leftmost, is ascending. The sorter is assigned only in the click handler. Attaching it during construction would make the control sort with no column chosen, and it would also put the order seen on opening at risk. Assigned late, an untouched dialog looks as it does now.

The constructor's comment says the cells and the columns must change together. The sort values follow the same order, so that comment has to name them too, otherwise someone adding a column would miss the third place. The comparer needs the non-generic IComparer, which brings in System.Collections. The constructor's signature and the way the dialog is opened stay as they are, so the manager windows need no change.

A test should pin down the arrival order before any click, then 1, 2, 10 after one click on the number column and the reverse after two. It should also check that 1.9 precedes 1.10, that blank faults stay at the bottom in both directions, that equal rows keep their sequence, and that moving to another column starts ascending again. The control sorts its rows only once its window handle exists, so such a test has to create the handle before raising the click.

@@ -1,8 +1,10 @@
 /*
  * Fills a detail list with one row per module, taken from its descriptor, licence and fault. Open
  * builds the window, shows it through MDIManager.OpenDialog and disposes it, all in one call.
+ * A click on a column header sorts the rows by that column.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DRADETO.Welvodor.Common;
@@ -16,11 +18,12 @@
     {
         private ListView lvwModules;
         private Button cmdClose;
+        private readonly ModuleRowComparer rowOrder = new ModuleRowComparer();
 
         /// <summary>
         /// A null sequence leaves the list empty. A module without a descriptor still gets a row,
-        /// with its first three cells blank. Cells are added in the same order as the columns set
-        /// up in InitializeComponent, so the two must change together.
+        /// with its first three cells blank. Cells and sort values are in the same order as the
+        /// columns set up in InitializeComponent, so all three must change together.
         /// </summary>
         public frmModuleView(IEnumerable<ModuleContextBase> modules)
         {
@@ -34,8 +37,19 @@
                 item.SubItems.Add(d == null || d.Version == null ? String.Empty : d.Version.ToString());
                 item.SubItems.Add(module.License == null ? String.Empty : module.License.Location.ToString());
                 item.SubItems.Add(module.Fault == null ? String.Empty : module.Fault.Title);
+                // A null sort value means that the column sorts by its cell text.
+                object[] values = { d == null ? null : (object)d.Number, null, d == null ? null : d.Version, null, null };
+                item.Tag = new ModuleRow(lvwModules.Items.Count, values);
                 lvwModules.Items.Add(item);
             }
+        }
+
+        private void lvwModules_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            rowOrder.Select(e.Column);
+            // Attached only now, so that the rows keep their given order until the first click.
+            lvwModules.ListViewItemSorter = rowOrder;
+            lvwModules.Sort();
         }
 
         private void AddColumn(string text, int width)
@@ -56,6 +70,7 @@
             lvwModules.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lvwModules.Location = new System.Drawing.Point(12, 12);
             lvwModules.Size = new System.Drawing.Size(476, 208);
+            lvwModules.ColumnClick += lvwModules_ColumnClick;
             AddColumn(rhAppModule.Field.Number, 60);
             AddColumn(rhAppModule.Field.Title, 180);
             AddColumn(rhAppModule.Field.Version, 70);
@@ -90,5 +105,55 @@
                 MDIManager.OpenDialog(manager == null ? null : manager.Controller, dlg);
             }
         }
+
+        /// <summary>
+        /// Kept in the tag of a list item: where the row was added and its sort values by column.
+        /// </summary>
+        private sealed class ModuleRow
+        {
+            public readonly int Position;
+            public readonly object[] Values;
+
+            public ModuleRow(int position, object[] values)
+            {
+                Position = position;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. Blank cells come last in both directions, and equal rows
+        /// keep the order they were added in.
+        /// </summary>
+        private sealed class ModuleRowComparer : IComparer
+        {
+            private int column = -1;
+            private bool descending;
+
+            public void Select(int newColumn)
+            {
+                descending = newColumn == column && !descending;
+                column = newColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string textX = itemX.SubItems[column].Text;
+                string textY = itemY.SubItems[column].Text;
+                bool blankX = textX.Length == 0;
+                if (blankX != (textY.Length == 0)) return blankX ? 1 : -1;
+
+                ModuleRow rowX = (ModuleRow)itemX.Tag;
+                ModuleRow rowY = (ModuleRow)itemY.Tag;
+                IComparable value = rowX.Values[column] as IComparable;
+                int result = value == null
+                    ? String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase)
+                    : value.CompareTo(rowY.Values[column]);
+                if (result == 0) return rowX.Position.CompareTo(rowY.Position);
+                return (result < 0) == descending ? 1 : -1;
+            }
+        }
     }
 }
